Which filters apply to a search group can only be asked one kind at a time: asset type, object subtype, data source, data source type and platform each have their own yes/no lookup. A caller that wants the whole picture for a group has to know and call all five, and the facts about one group are scattered over five separate lists. Callers should be able to get the complete set of these filter kinds for a group in one request. The existing yes/no lookups must keep their signatures and answers, and an undeclared group must still raise NotSupportedException everywhere.

The five lookups HasAssetTypeFilters, HasObjectSubtypeFilters, HasDataSourceFilters, HasDataSourceTypeFilters and HasPlatformFilters are each a full switch over the twelve search groups that answers true or false. Each is easy to read alone, but each is a column of a table that exists nowhere as a table. If I want to know what Term supports, I have to find the Term arm in five methods and put the answers together myself.

Callers are in the same position. FiltersDTO asks for asset type, data source type and platform one after another for the same group, and FilterSubqueries asks for asset type, object subtype and data source in separate checks. That is fine when the code needs a single answer, but there is no way to say "give me everything this group supports". A caller that wants that today has to list the five methods itself, and nothing would tell it if a sixth kind came along.

So what I need is a value that can hold several filter kinds at once, and one lookup from group to that value. A flags enum fits this well: the kinds are few and independent, any combination is meaningful, and the set can be compared for equality. I call it SearchFilterKinds, with AssetType, ObjectSubtype, DataSource, DataSourceType and Platform as separate bits and None for the empty set. The lookup is GetSupportedFilters.

The cheapest way to build the lookup would be to call the five existing methods and combine their answers. That gives callers what they want, but it leaves the facts scattered and adds a sixth method that has to know about the other five. I prefer to turn it round: GetSupportedFilters holds the table, with one arm per group, and the five yes/no methods each test one bit of its result. Then the combined answer and the single answers cannot disagree, because there is only one source for both.

I also considered returning a list or set of kinds instead of flags. An array would need a fresh copy per call to be safe, and a membership test for each yes/no question. Flags cost nothing to return and read naturally next to the other lookups, which, apart from the two custom field filters, all hand back simple values from a switch.

The delicate part is transposing the table correctly. DataSet, Column, Report, ReportField and Program are true in all five switches, so they get every kind. Lookup and ProgramInput are false only for object subtype, so they get AssetType plus the three source-related kinds. BusinessDomain and DataDomain are true only for asset type. Keyword is false for asset type and object subtype and true for the other three.

Two groups do not follow those patterns and deserve the most care. Term is true for asset type, object subtype and data source type, but false for data source and platform. DataSource is true for asset type and platform and false for the three others. These are the rows where a shorthand would easily go wrong, so both are written out kind by kind in the new switch.

For the rest, I use two local constants, sourceFilters for data source, data source type and platform together, and allFilters for all five. Without them the five full rows would repeat a very long expression. They stay local to the method because I do not want public combined members on the enum: an "all" member would become something callers test against, and its meaning would shift whenever a kind is added.

Taking Term as a worked example, HasDataSourceTypeFilters returns true at present and HasDataSourceFilters returns false, each from its own arm. With the table, GetSupportedFilters gives AssetType, ObjectSubtype and DataSourceType, which is 1 + 2 + 8 = 11. Testing the DataSourceType bit, 8, gives true, and testing DataSource, 4, gives false. For Keyword the set is 4 + 8 + 16 = 28, so the asset type test on bit 1 gives false, as the present Keyword arm does, and the platform test on bit 16 gives true.

Undeclared values need attention because an enum parameter accepts any integer. Today (SearchGroup)99 reaches the default arm in each of the five switches and throws NotSupportedException. The new switch has the same default arm, and since every yes/no method goes through it before testing a bit, all five still throw that exception type. Returning None there would be wrong: it would turn a programming mistake into a silent "no filters apply".

The signatures of the five methods must stay exactly as they are. ObjectSubTypeQueryBuilder passes HasObjectSubtypeFilters as a method group to its groups service, so it has to remain a static method taking one SearchGroup and returning bool. The other callers pass group.Value and handle a missing group themselves; in FiltersDTO, for example, a missing group means every kind applies. I therefore keep the new lookup non-nullable too, rather than decide inside it what "no group" means.

I keep the scope to these five kinds. FiltersDTO also asks about descriptions and definitions, but those questions concern which parts of an object are searched rather than which filter can be applied, so folding them into the same set would blur what it stands for. The comment on the enum says what the values are, and since the numbers are only bit positions for use in code, I also note there that they are not a wire format.

The opening comment says each lookup is a switch over the group. That stops being true for the five yes/no questions, so it now says that they share the switch in GetSupportedFilters. The summaries directly above those methods describe which groups qualify, and those facts do not move, so they can stand. The remark that the data source type set differs from the data source set only for Term is still right, and is now easy to check against the table.

A test should pin the whole matrix: twelve groups times five kinds, written out as expected values rather than computed from the new lookup, so that a slip in the transposition shows up. Beside it I would check the exact sets for Term, DataSource and Keyword, and that each single-kind method agrees with its bit for every group. One last case should pass an undeclared value to all six methods and expect NotSupportedException from each.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of search groups and the per-group facts that search code looks up for
  * each one: wire names, display names, SQL resource file names, which filter kinds apply, and
- * which custom fields are visible. Each lookup is a switch over the group, and most of them throw
+ * which custom fields are visible. Each lookup is a switch over the group, except that the five
+ * yes/no questions about filter kinds share the switch in GetSupportedFilters. Most lookups throw
  * NotSupportedException for a value that is not a declared member. EnumToString and StringToEnum
  * are inverses, so a group survives a round trip through its upper-case wire name. The custom
  * field filter comes in two forms that must agree: a compiled delegate for in-memory lists and an
@@ -36,6 +37,22 @@
         Program,
         ProgramInput,
         Keyword
+    }
+
+    /// <summary>
+    /// The kinds of filter that may apply to a search group. Values combine, so one value can hold
+    /// everything a group supports. The numbers are bit positions for use in code, not a wire
+    /// format.
+    /// </summary>
+    [Flags]
+    public enum SearchFilterKinds
+    {
+        None = 0,
+        AssetType = 1,
+        ObjectSubtype = 2,
+        DataSource = 4,
+        DataSourceType = 8,
+        Platform = 16
     }
 
 
@@ -174,26 +191,39 @@
     }
 
     /// <summary>
+    /// Gives every filter kind that applies to the group; for example, Term gives AssetType,
+    /// ObjectSubtype and DataSourceType. This is the only table of these facts: the yes/no methods
+    /// for the single kinds read from it, so they always agree with it.
+    /// </summary>
+    public static SearchFilterKinds GetSupportedFilters(SearchGroup value)
+    {
+        const SearchFilterKinds sourceFilters = SearchFilterKinds.DataSource | SearchFilterKinds.DataSourceType | SearchFilterKinds.Platform;
+        const SearchFilterKinds allFilters = SearchFilterKinds.AssetType | SearchFilterKinds.ObjectSubtype | sourceFilters;
+
+        return value switch
+        {
+            SearchGroup.DataSet => allFilters,
+            SearchGroup.Column => allFilters,
+            SearchGroup.Report => allFilters,
+            SearchGroup.Term => SearchFilterKinds.AssetType | SearchFilterKinds.ObjectSubtype | SearchFilterKinds.DataSourceType,
+            SearchGroup.BusinessDomain => SearchFilterKinds.AssetType,
+            SearchGroup.DataDomain => SearchFilterKinds.AssetType,
+            SearchGroup.DataSource => SearchFilterKinds.AssetType | SearchFilterKinds.Platform,
+            SearchGroup.Lookup => SearchFilterKinds.AssetType | sourceFilters,
+            SearchGroup.ReportField => allFilters,
+            SearchGroup.Program => allFilters,
+            SearchGroup.ProgramInput => SearchFilterKinds.AssetType | sourceFilters,
+            SearchGroup.Keyword => sourceFilters,
+            _ => throw new NotSupportedException()
+        };
+    }
+
+    /// <summary>
     /// Keyword is the only group without asset type filters.
     /// </summary>
     public static bool HasAssetTypeFilters(SearchGroup value)
     {
-        return value switch
-        {
-            SearchGroup.DataSet => true,
-            SearchGroup.Column => true,
-            SearchGroup.Report => true,
-            SearchGroup.Term => true,
-            SearchGroup.BusinessDomain => true,
-            SearchGroup.DataDomain => true,
-            SearchGroup.DataSource => true,
-            SearchGroup.Lookup => true,
-            SearchGroup.ReportField => true,
-            SearchGroup.Program => true,
-            SearchGroup.ProgramInput => true,
-            SearchGroup.Keyword => false,
-            _ => throw new NotSupportedException()
-        };
+        return GetSupportedFilters(value).HasFlag(SearchFilterKinds.AssetType);
     }
 
     /// <summary>
@@ -201,22 +231,7 @@
     /// </summary>
     public static bool HasObjectSubtypeFilters(SearchGroup value)
     {
-        return value switch
-        {
-            SearchGroup.DataSet => true,
-            SearchGroup.Column => true,
-            SearchGroup.Report => true,
-            SearchGroup.Term => true,
-            SearchGroup.BusinessDomain => false,
-            SearchGroup.DataDomain => false,
-            SearchGroup.DataSource => false,
-            SearchGroup.Lookup => false,
-            SearchGroup.ReportField => true,
-            SearchGroup.Program => true,
-            SearchGroup.ProgramInput => false,
-            SearchGroup.Keyword => false,
-            _ => throw new NotSupportedException()
-        };
+        return GetSupportedFilters(value).HasFlag(SearchFilterKinds.ObjectSubtype);
     }
 
     /// <summary>
@@ -225,22 +240,7 @@
     /// </summary>
     public static bool HasDataSourceFilters(SearchGroup value)
     {
-        return value switch
-        {
-            SearchGroup.DataSet => true,
-            SearchGroup.Column => true,
-            SearchGroup.Report => true,
-            SearchGroup.Term => false,
-            SearchGroup.BusinessDomain => false,
-            SearchGroup.DataDomain => false,
-            SearchGroup.DataSource => false,
-            SearchGroup.Lookup => true,
-            SearchGroup.ReportField => true,
-            SearchGroup.Program => true,
-            SearchGroup.ProgramInput => true,
-            SearchGroup.Keyword => true,
-            _ => throw new NotSupportedException()
-        };
+        return GetSupportedFilters(value).HasFlag(SearchFilterKinds.DataSource);
     }
 
     /// <summary>
@@ -249,22 +249,7 @@
     /// </summary>
     public static bool HasDataSourceTypeFilters(SearchGroup value)
     {
-        return value switch
-        {
-            SearchGroup.DataSet => true,
-            SearchGroup.Column => true,
-            SearchGroup.Report => true,
-            SearchGroup.Term => true,
-            SearchGroup.BusinessDomain => false,
-            SearchGroup.DataDomain => false,
-            SearchGroup.DataSource => false,
-            SearchGroup.Lookup => true,
-            SearchGroup.ReportField => true,
-            SearchGroup.Program => true,
-            SearchGroup.ProgramInput => true,
-            SearchGroup.Keyword => true,
-            _ => throw new NotSupportedException()
-        };
+        return GetSupportedFilters(value).HasFlag(SearchFilterKinds.DataSourceType);
     }
 
     /// <summary>
@@ -273,22 +258,7 @@
     /// </summary>
     public static bool HasPlatformFilters(SearchGroup value)
     {
-        return value switch
-        {
-            SearchGroup.DataSet => true,
-            SearchGroup.Column => true,
-            SearchGroup.Report => true,
-            SearchGroup.Term => false,
-            SearchGroup.BusinessDomain => false,
-            SearchGroup.DataDomain => false,
-            SearchGroup.DataSource => true,
-            SearchGroup.Lookup => true,
-            SearchGroup.ReportField => true,
-            SearchGroup.Program => true,
-            SearchGroup.ProgramInput => true,
-            SearchGroup.Keyword => true,
-            _ => throw new NotSupportedException()
-        };
+        return GetSupportedFilters(value).HasFlag(SearchFilterKinds.Platform);
     }
 
     /// <summary>
